A layer row's preview is read once, when the row is built, and nothing can bring it up to date afterwards. When the layer or the content of its placeholders changes and the editor context's previews are regenerated, the list keeps showing stale thumbnails. The owner of these view models should be able to reload a row's preview on demand, optionally together with the rows of its filled placeholders.

The constructor sets `Preview` in a single statement. It looks up `layer.Profile.ProfileEditorContext.CompositionObjectPreviews[layer]` and converts the result with `ToBitmapImage()`. The comment above that statement says the preview is taken once and is never refreshed when the layer changes. Nothing else in the class touches `Preview`. A view model that lives as long as the layer is shown therefore keeps its first thumbnail forever, even after the editor context holds a newer bitmap for the same layer. The rows in `PlaceholderLayers` are themselves `LayerViewModel`s through `PlaceholderLayerViewModel`, so they have the same gap one level down, and again for each nested placeholder.

I want a public operation that reloads the preview from the same source the constructor uses. It takes a flag that says whether to walk down into the placeholder rows. The constructor then calls it without recursion, so the lookup lives in one place and construction behaves exactly as it does today: one dictionary lookup, one conversion, one assignment. Recursion is not needed at construction time because each `PlaceholderLayerViewModel` runs the same base constructor and loads its own preview. For a later refresh the flag matters. A caller that has regenerated previews for a whole composition wants every nested row updated. A caller that has only touched this layer's own appearance does not need to redraw its placeholders. The recursive call passes `true`, so a full refresh reaches every depth.

I could refresh automatically from `OnPlaceholderPropertyChanged`, since filling or emptying a placeholder probably changes the layer's rendered look. But that handler fires when the content layer reference changes. Whether the editor context has regenerated the preview by that point still has to be checked, and reading it too early would just store the old bitmap again. Keeping the refresh explicit lets the code that produces new previews decide when to push them in. Tracking changes to the model's properties and re-rendering here would put rendering concerns into the view model, and that belongs to the editor context.

Take a layer with two filled placeholders, one of whose content layers has one filled placeholder of its own, after the editor context has replaced all its previews. Today all four view models keep the bitmaps they were built with. With the new method, a call with `true` on the top row assigns `Preview` four times: the layer, both placeholder rows, and the nested row. A call with `false` assigns it once, on the top row only. An empty placeholder has no row, so it is skipped either way, which matches what the list shows.

If a layer has no entry in `CompositionObjectPreviews`, the indexer behaves as it does in the constructor today. I keep that rather than inventing a fallback image. Whether assigning `Preview` notifies the UI depends on the setter in `CompositionObjectViewModelBase`, which probably raises `PropertyChanged`. A test should check that after a preview is swapped in the context, a refresh with `true` updates both the top row and its nested rows, and a refresh with `false` leaves the nested rows' `Preview` unchanged.

@@ -35,12 +35,29 @@
                         PlaceholderLayers.Add(new PlaceholderLayerViewModel(p));
                 });
 
-            // The preview is taken once, from the editor context's previews for this layer, and is
-            // not refreshed when the layer changes.
-            Preview = layer.Profile.ProfileEditorContext.CompositionObjectPreviews[layer].ToBitmapImage();
+            // The preview is read from the editor context's previews for this layer; it is only
+            // reloaded when RefreshPreview is called, not automatically when the layer changes.
+            RefreshPreview(false);
         }
 
         public ObservableCollection<PlaceholderLayerViewModel> PlaceholderLayers { get; private set; }
+
+        /// <summary>
+        /// Reloads <see cref="Preview"/> from the editor context's previews for this layer.
+        /// </summary>
+        /// <param name="includePlaceholderLayers">
+        /// Whether the rows of filled placeholders, and in turn their own rows, are refreshed as well.
+        /// </param>
+        public void RefreshPreview(bool includePlaceholderLayers)
+        {
+            Preview = Model.Profile.ProfileEditorContext.CompositionObjectPreviews[Model].ToBitmapImage();
+
+            if (!includePlaceholderLayers)
+                return;
+
+            foreach (PlaceholderLayerViewModel placeholderLayer in PlaceholderLayers)
+                placeholderLayer.RefreshPreview(true);
+        }
 
         #region IDisposable
 
